Each kind of day command has to state its day counter twice: once as the counter to move on, and again as the source of the change event. Nothing keeps the two in agreement, so a new kind of day can easily name different counters.

A day command should need to state its counter only once, with the change event following from it, while a command that supplies its own event keeps working. The processing, rescheduling and game day timing code should also be simpler to read. Times, deltas, event names and the order of effects must all stay as they are.

The abstract Event member forces every derived day command to say which change event belongs to it. The game day command answers with BindableGameDay.OnChange, and right beside that it overrides Day to return BindableGameDay. Those are two statements of one fact. The comment in OnProcess already says that setting the counter raises Event, so the code treats the event as a consequence of the counter while asking each class to declare it separately.

The weakness is that this relation lives only in a comment. A new kind of day could return one counter from Day and the OnChange of another from Event, and it would compile. OnProcess would then move on a counter whose change event is not the one the command reports. The present game day command agrees with itself, so there is no wrong behaviour to correct today; what I want is to remove the chance of disagreement and the repeated text.

I make Event virtual, with a body that returns Day(sim_).OnChange. For the game day command, Day returns BindableGameDay, so the inherited Event gives BindableGameDay.OnChange, exactly what its own override gives now. That override can therefore go, and the Day override becomes the only place where the class names its counter.

Removing Event altogether would be shorter, but it is not safe. NewServerDayCommand overrides it, with the same protected signature, and an override needs something to override. Moving from abstract to virtual keeps that override valid and keeps its answer. The one difference for someone writing a derived class is that Event no longer has to be supplied: leaving it out used to be a compile error and now means the counter's own event.

One thing depends on a type outside this code. The default reads OnChange through VarValue<int>, the declared return type of Day, whereas the old override reads it directly from BindableGameDay. Since BindableGameDay is already returned as a VarValue<int>, OnChange is probably a member of that type and the very same event. A build settles whether the member is there, and a comparison of the two references settles the rest.

OnProcess mixes two jobs with the queueing of the next command: moving the counter, and telling everyone about it. I give each a small private method, MoveDayOn and Announce, so the body reads as move, announce, queue. I keep the args dictionary built in OnProcess before the counter moves, because setting the counter can run listeners, and the delta they are later told should be the one captured beforehand. One dictionary also still goes to the published event, the sim's action and the player's action, so a handler that looks at a shared entry sees what it sees now.

With a counter at 10 and a Delta of 3, the present lines set it to 13, publish the named event with delta 3, dispatch the action on the sim, dispatch it on the player if there is one, and queue what Create returns. The new lines do the same in the same order. With no player the last dispatch is skipped in both versions, and the next command is queued regardless.

ConditionallyReschdule nests its early return and its removal inside a null check. I flatten it into two statements: return when a queued command exists and is due later than updateTo_, then remove the queued command if there is one. The comparison stays strict. For an updateTo_ of noon on 5 March, a command queued for 04:00 on 6 March is left alone, while one queued for exactly noon is removed and replaced, as now. With nothing queued, both conditions are false and a new command is simply queued.

I leave the method's odd spelling and its signature untouched. NewServerDayCommand calls it by that name with its own type argument, so a corrected spelling would break a caller for no gain here. The game day's own ConditionallyReschedule, which RPGSim calls with its current time, also keeps its form and meaning.

The game day constructor works out the turn by writing to Time repeatedly: a first guess, then a loop that adds days until it is no longer past. I move that into a private static NextTurn that works on a local and returns it, so the constructor sets Time once and then derives Delta from it. Suppose updateTo_ and Now are both 5 March 12:00 and GameDayOffset is four hours. The present lines start from 5 March 04:00 and step to 6 March 04:00; NextTurn returns the same moment, and Delta is computed from it by the same subtraction.

It is tempting to run the catch-up loop only when updateTo_ is given, since Now plus GameDayRemaining ought not to lie in the past. That would rest on GameDayRemaining never being negative, which I would have to check elsewhere, so the loop covers both cases as it does today. Its condition also stays strict, so a turn falling exactly at Now is kept and not pushed a day on. I keep NextTurn private to the game day, because it reads the game day's own offset and remaining time.

A test should pin that the game day's Event is the same object as BindableGameDay.OnChange, and that a derived command with its own Event still returns its own. Beyond that, I would fix the order of counter change, publication, sim action and player action, and the three rescheduling outcomes: nothing queued, queued later, and queued at exactly updateTo_. The noon example above makes a good case for the timing, with a second one where the turn equals Now.

@@ -22,12 +22,19 @@
 
 		protected abstract string Name { get; }
 
-		protected abstract Core.Weak.WeakEvent Event(RPGSim sim_);
+		/// <summary>
+		/// The event raised when the day moves on. It is the change event of the counter that Day
+		/// returns, so a derived command only has to name its counter.
+		/// </summary>
+		protected virtual Core.Weak.WeakEvent Event(RPGSim sim_)
+		{
+			return Day(sim_).OnChange;
+		}
 
 		protected abstract NewDayCommand Create(RPGSim sim_, DateTime? updateTo_ = null);
 
 		/// <summary>
-		/// The day counter this command moves on.
+		/// The day counter this command moves on; unless overridden, Event is its change event.
 		/// </summary>
 		protected virtual VarValue<int> Day(RPGSim sim_)
 		{
@@ -39,13 +46,30 @@
 			base.OnProcess(sim_);
 			var sim = (RPGSim)sim_;
 			var args = new Dictionary<string, object> { { "delta", Delta } };
+			MoveDayOn(sim);
+			Announce(sim, args);
+			sim.QueueCommand(Create(sim));
+		}
+
+		/// <summary>
+		/// Moves the day counter on by Delta.
+		/// </summary>
+		private void MoveDayOn(RPGSim sim_)
+		{
 			// Setting the counter raises Event for whatever listens to the day.
-			var day = Day(sim);
+			var day = Day(sim_);
 			day.Set(day.Get() + Delta);
-			sim.Publish(new NamedEvent(Name, args));
-			sim.DispatchAction(Name, args);
-			if (sim.Player != null) sim.Player.DispatchAction(Name, args);
-			sim.QueueCommand(Create(sim));
+		}
+
+		/// <summary>
+		/// Publishes the day's event, then runs the day's sim command on the sim and on its
+		/// player, if there is one. All of them get the same args_.
+		/// </summary>
+		private void Announce(RPGSim sim_, Dictionary<string, object> args_)
+		{
+			sim_.Publish(new NamedEvent(Name, args_));
+			sim_.DispatchAction(Name, args_);
+			if (sim_.Player != null) sim_.Player.DispatchAction(Name, args_);
 		}
 
 		/// <summary>
@@ -55,11 +79,8 @@
 		public static void ConditionallyReschdule<T>(RPGSim sim_, DateTime updateTo_, Func<RPGSim, DateTime?, T> create_) where T : NewDayCommand
 		{
 			var queued = sim_.QueuedCommands.OfType<T>().FirstOrDefault();
-			if (queued != null)
-			{
-				if (queued.Time > updateTo_) return;
-				sim_.RemoveQueuedCommand(queued);
-			}
+			if (queued != null && queued.Time > updateTo_) return;
+			if (queued != null) sim_.RemoveQueuedCommand(queued);
 			sim_.QueueCommand(create_(sim_, updateTo_));
 		}
 
@@ -87,19 +108,26 @@
 
 		private NewGameDayCommand(RPGSim sim_, DateTime? updateTo_)
 		{
-			Time = updateTo_ == null ? sim_.Now + sim_.GameDayRemaining : updateTo_.Value.Date + sim_.GameDayOffset;
-			while (Time < sim_.Now) Time += TimeSpan.FromDays(1);
+			Time = NextTurn(sim_, updateTo_);
 			Delta = sim_.GameDay(Time) - sim_.CurrentGameDay;
+		}
+
+		/// <summary>
+		/// When the game day turns next: at the end of the running game day, or, given updateTo_,
+		/// at the game day's time on that date. A turn already past moves on by whole days.
+		/// </summary>
+		private static DateTime NextTurn(RPGSim sim_, DateTime? updateTo_)
+		{
+			var turn = updateTo_ == null
+				? sim_.Now + sim_.GameDayRemaining
+				: updateTo_.Value.Date + sim_.GameDayOffset;
+			while (turn < sim_.Now) turn += TimeSpan.FromDays(1);
+			return turn;
 		}
 
 		string IBFSerializablePackageID.PackageID { get { return null; } }
 
 		protected override string Name { get { return "new_game_day"; } }
-
-		protected override Core.Weak.WeakEvent Event(RPGSim sim_)
-		{
-			return sim_.BindableGameDay.OnChange;
-		}
 
 		protected override VarValue<int> Day(RPGSim sim_)
 		{
